The color manager picks a random palette once in Awake and never touches it again. There is no way to see which palette is showing, to force a given palette from the inspector when testing a scene, or to switch palettes at runtime, for example from a settings button or between levels. The three palette branches also repeat the same sprite and color assignments, so every new element has to be added three times. The palette should be choosable up front, readable and switchable while playing, and the random pick should stay the default.

Right now Awake stores Random.Range(0, 3) in a private field and calls SwitchColor once. SwitchColor switches on that field and, in each of the three cases, assigns the three background sprites, the track shadow sprite, the positions and sorting orders of the second and third background renderers, the level text color, the two timer sprites, the pause button sprite and the particle start color. The file header says outright that nothing changes the palette after Awake, and that is the gap: the number is private and the method that applies it is private, so no other script can ask which palette is active or choose one.

The second weakness is inside the switch itself. Of the roughly eleven assignments per case, the track shadow, timer, slow-mo, pause button and particle lines differ only in the literal index 0, 1 or 2, which is always the same as the case label. The background sprite loop differs only in which array it reads. Only the two localPositions, the two sortingOrders and the text Color32 carry values that truly belong to one palette. If I expose palette switching, every element someone adds later would need the same line written three times, so this is the moment to pull the shared part out of the switch.

I want three things for callers. An inspector field that forces a palette on Awake, defaulting to a value that keeps the random pick, so existing scenes behave exactly as today. A public method that applies a given palette number at any time. A public way to read the current palette, plus a convenience that steps to the next one and wraps around. I also add a public constant for the palette count, because the number 3 currently stands hard-coded in Random.Range and in the meaning of every array.

For the inspector default I use -1 and treat anything outside 0 to PaletteCount - 1 as "pick at random". Components created fresh, such as the one the example scene builder adds with Add<MinimalistDesignColorManager>("MinimalistColors"), get the field initializer, so they stay random. Components already serialized in scenes do not have the field in their data, and Unity then keeps the initializer value, so they stay random too. Random.Range(0, PaletteCount) is the same call as before with the constant in place of 3.

The public apply method must accept numbers from outside, so it has to decide what to do with 5 or -2. The switch already has a default branch that does nothing; I make it return instead of break, and the apply method ignores out-of-range numbers before it stores anything, so the stored palette and the scene stay as they were. Rejecting rather than clamping or wrapping seems right: a wrong number from a button is more likely a mistake than a request for the last palette, and silently showing purple for 3 would hide it. The stepping method does its own wrapping with (current + 1) % PaletteCount, so it never produces an invalid number.

I considered replacing the switch entirely with serialized per-palette arrays of positions, orders and colors. That would change what designers configure in the inspector and would need the current literal values moved into scene data, which I cannot do from code alone without risking existing scenes. Keeping the switch only for the genuinely palette-specific values, and indexing everything else with the palette number after the switch, keeps every existing inspector array working unchanged and cuts the repetition to the part that is really different.

So the switch now sets a local Sprite[] to purpleBGSprites, redBGSprites or yellowBGSprites, places and orders the second and third background renderers, and sets the level text color. After the switch one loop copies the three sprites from that local into bgSpriteRenderers, and the track shadow, both timers, the pause button and the particle start color are all read at [currentPalette]. Because the default branch returns, the local array is definitely assigned whenever the shared code runs, so the compiler accepts it and no placeholder value is needed.

Runtime switching is only safe if each case sets everything the other cases set, otherwise a value from the previous palette would leak through. Checking the three cases: every one sets localPosition on renderers 1 and 2 and sortingOrder on renderers 1 and 2, and none touches renderer 0's transform or order, so there is nothing left over. The text color is set in every case, and the shared section covers all the sprites and the particle color. The particle main module is still fetched into a local before the switch and written after it; it is a handle onto the system, so setting startColor later in the method has the same effect.

An example with palette 1: today, if Random.Range returns 1, the red sprites go to the three renderers, the track shadow takes diffColorTrackShadowSprites[1], renderer 1 moves to (-0.722, 0.13, 0) with order -1, renderer 2 to (0, 0, 0) with order -2, and the text becomes (218, 57, 60, 255). Under the new code the same happens, whether 1 came from the random pick, from startingPalette set to 1, or from a call made later; the shared lines read index 1 exactly where the case used to write the literal 1.

A second example with stepping: with palette 2 active, renderer 1 sits at (-0.52, 0, 0) with order -2 and renderer 2 at (0, 0, 0) with order -1. Stepping computes (2 + 1) % 3, which is 0, so purple applies: renderer 1 moves to (-2.22, 0, 0), renderer 2 to (1.1, 0, 0), both take order -1, the text becomes (135, 54, 131, 255) and every indexed sprite switches to entry 0. Today there is no way to reach this state after Awake at all. Applying 5 from anywhere leaves palette 2 and all of its values in place.

The comments have to follow. The file header's claim that nothing changes the palette after Awake becomes false and needs to describe the new options. The doc comment on the stored number says it is chosen in Awake; it is now set by the apply method, so I rename the field from randomColorNumber to currentPalette and rewrite the comment. The default-branch comment talks about Random.Range and must instead say the apply method only stores valid numbers. The case 0 comments about the sprite loop and about the other cases differing only in these values move or change to fit the new layout. The requirement that each array holds at least three entries stays true.

A test should pin down that a fresh component with the default field still lands on one of 0, 1 or 2, that startingPalette of 0, 1 and 2 each produce exactly the sprites, positions, orders and colors listed above, and that applying 0, then 1, then 2 in sequence ends with the same state as applying 2 directly, proving nothing leaks between palettes. It should also check that an out-of-range number leaves the current palette and all renderer values unchanged, and that stepping from 2 wraps to 0.

@@ -2,7 +2,8 @@
  * Picks one of three palettes at random when the object wakes and applies it once to the
  * background sprites, track shadow, UI images, level text and background particles. The chosen
  * number indexes every sprite and color array, so each array needs at least three entries, and
- * bgSpriteRenderers needs three renderers. Nothing changes the palette after Awake.
+ * bgSpriteRenderers needs three renderers. startingPalette can force a palette in the inspector,
+ * and ApplyPalette or NextPalette change it at runtime; each palette rewrites every element.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,38 +34,76 @@
     public SpriteRenderer trackSpriteRenderer;
     public Sprite[] diffColorTrackShadowSprites;
 
+    [Header("Palette")]
+    [Tooltip("Palette applied on Awake: 0 purple, 1 red, 2 yellow. Any other value picks one at random.")]
+    public int startingPalette = -1;
+
     /// <summary>
-    /// Holds 0, 1 or 2, chosen in Awake; it selects both the switch branch and the array index in
-    /// SwitchColor.
+    /// Number of palettes; every sprite and color array above is indexed by a palette number
+    /// below this.
     /// </summary>
-    private int randomColorNumber;
+    public const int PaletteCount = 3;
+
+    /// <summary>
+    /// Holds 0, 1 or 2, set by ApplyPalette; it selects both the switch branch and the array index
+    /// in SwitchColor.
+    /// </summary>
+    private int currentPalette;
+
+    /// <summary>
+    /// The palette currently applied: 0 purple, 1 red, 2 yellow.
+    /// </summary>
+    public int CurrentPalette
+    {
+        get { return currentPalette; }
+    }
 
     private void Awake()
     {
-        //switch to a random color
-        randomColorNumber = Random.Range(0, 3);
+        // Use the palette set in the inspector if it is valid, otherwise switch to a random color
+        int palette = startingPalette >= 0 && startingPalette < PaletteCount
+            ? startingPalette
+            : Random.Range(0, PaletteCount);
         // Runs in Awake so the palette is applied before the first frame is rendered.
+        ApplyPalette(palette);
+    }
+
+    /// <summary>
+    /// Applies the given palette (0 purple, 1 red, 2 yellow) to every element. Numbers outside
+    /// that range are ignored, so the current palette stays.
+    /// </summary>
+    public void ApplyPalette(int palette)
+    {
+        if (palette < 0 || palette >= PaletteCount)
+        {
+            return;
+        }
+        currentPalette = palette;
         SwitchColor();
+    }
+
+    /// <summary>
+    /// Moves to the following palette, wrapping from the last back to the first.
+    /// </summary>
+    public void NextPalette()
+    {
+        ApplyPalette((currentPalette + 1) % PaletteCount);
     }
     void SwitchColor()
     {
         // The main module is a handle onto the particle system, so setting startColor through this
         // local changes the system itself.
         var bgParticlesMain = bgParticles.main;
-        switch (randomColorNumber)
+        Sprite[] bgSprites;
+        switch (currentPalette)
         {
-            // Random.Range(0, 3) returns 0, 1 or 2, so from Awake this branch is never taken.
+            // ApplyPalette only stores 0, 1 or 2, so this branch is never taken; it leaves every
+            // element untouched.
             default:
-                break;
+                return;
 
             case 0:
-                // Copies all three background sprites of the palette in order, so renderer i gets
-                // sprite i.
-                for (int i = 0; i < 3; i++)
-                {
-                    bgSpriteRenderers[i].sprite = purpleBGSprites[i];
-                }
-                trackSpriteRenderer.sprite = diffColorTrackShadowSprites[0];
+                bgSprites = purpleBGSprites;
                 // Each palette places the second and third background renderers at its own offsets
                 // and sorting orders. The lower sorting order draws behind, which decides how the
                 // layers overlap.
@@ -72,49 +111,41 @@
                 bgSpriteRenderers[2].transform.localPosition = new Vector3(1.1f, 0, 0);
                 bgSpriteRenderers[1].sortingOrder = -1;
                 bgSpriteRenderers[2].sortingOrder = -1;
-                // The level text color is fixed per palette as an opaque Color32. The other cases
-                // differ only in these values and in the array index.
+                // The level text color is fixed per palette as an opaque Color32; it is the only
+                // UI value that is not picked by the palette index after the switch.
                 levelIndicatorText.color = new Color32(135, 54, 131, 255);
-                levelCompletionTimer.sprite = levelCompletionTimerSprite[0];
-                slowMoTimer.sprite = slowMoTimerSprite[0];
-                pauseButton.sprite = pauseButtonSprites[0];
-                bgParticlesMain.startColor = bgParticlesColors[0];
                 break;
 
             case 1:
-                for (int i = 0; i < 3; i++)
-                {
-                    bgSpriteRenderers[i].sprite = redBGSprites[i];
-                }
-                trackSpriteRenderer.sprite = diffColorTrackShadowSprites[1];
+                bgSprites = redBGSprites;
                 bgSpriteRenderers[1].transform.localPosition = new Vector3(-0.722f, 0.13f, 0);
                 bgSpriteRenderers[2].transform.localPosition = new Vector3(0, 0, 0);
                 bgSpriteRenderers[1].sortingOrder = -1;
                 // Here the third layer sorts below the second, the reverse of case 2.
                 bgSpriteRenderers[2].sortingOrder = -2;
                 levelIndicatorText.color = new Color32(218, 57, 60, 255);
-                levelCompletionTimer.sprite = levelCompletionTimerSprite[1];
-                slowMoTimer.sprite = slowMoTimerSprite[1];
-                pauseButton.sprite = pauseButtonSprites[1];
-                bgParticlesMain.startColor = bgParticlesColors[1];
                 break;
 
             case 2:
-                for (int i = 0; i < 3; i++)
-                {
-                    bgSpriteRenderers[i].sprite = yellowBGSprites[i];
-                }
-                trackSpriteRenderer.sprite = diffColorTrackShadowSprites[2];
+                bgSprites = yellowBGSprites;
                 bgSpriteRenderers[1].transform.localPosition = new Vector3(-0.52f, 0, 0);
                 bgSpriteRenderers[2].transform.localPosition = new Vector3(0, 0, 0);
                 bgSpriteRenderers[1].sortingOrder = -2;
                 bgSpriteRenderers[2].sortingOrder = -1;
                 levelIndicatorText.color = new Color32(209, 188, 0, 255);
-                levelCompletionTimer.sprite = levelCompletionTimerSprite[2];
-                slowMoTimer.sprite = slowMoTimerSprite[2];
-                pauseButton.sprite = pauseButtonSprites[2];
-                bgParticlesMain.startColor = bgParticlesColors[2];
                 break;
         }
+
+        // Copies all three background sprites of the palette in order, so renderer i gets
+        // sprite i. Every other sprite and color array is indexed by the palette number itself.
+        for (int i = 0; i < 3; i++)
+        {
+            bgSpriteRenderers[i].sprite = bgSprites[i];
+        }
+        trackSpriteRenderer.sprite = diffColorTrackShadowSprites[currentPalette];
+        levelCompletionTimer.sprite = levelCompletionTimerSprite[currentPalette];
+        slowMoTimer.sprite = slowMoTimerSprite[currentPalette];
+        pauseButton.sprite = pauseButtonSprites[currentPalette];
+        bgParticlesMain.startColor = bgParticlesColors[currentPalette];
     }
 }
